When a bean or struct is serialized, every member that holds null is still written out in full, as its name followed by an empty value. Sparse objects with many unset members therefore produce streams made up largely of names that carry no information, whether they are sent or stored. Please let the code that sets up a serialization choose to leave null members out for the whole object graph. It must be off unless asked for, so existing callers keep producing exactly the same bytes. Null entries in lists, dictionaries and field maps must still be written.

Both WriteBean and the struct writer end in the same way today. They write a member count, then loop over every member and pass its type, value and name to the dispatching Write. WriteBean counts the properties that pass filter, and the struct writer counts every field that GetFields returns. Neither loop looks at the value, so a null member takes its place in the count and its name goes out like any other.

That is wasteful for sparse objects. Take a bean with Id = 7, Note = null and Title = "x". The present lines write a count of 3, then Id with 7, Note with an empty value, and Title with "x". With omission on, I want a count of 2, then Id with 7 and Title with "x". With omission off, the output has to stay at the three pairs in the same order.

The layout already allows this without a new tag. Each member travels with its own name, and the count in front says how many pairs follow. WriteBean already writes fewer pairs than the type has properties whenever filter drops one, so a reader probably copes with absent names already. That still has to be checked on the reading side before anyone turns the option on, but no new shape appears in the stream, only a smaller count.

The choice has to be opt-in. The callers I know of create a BinarySerialization and call Serialize straight away, some for communication and some for database storage, and none of them should see different bytes. A settable property on the instance, OmitNullMembers, fits this best: it defaults to false, leaves the signature of Serialize alone, and holds for the whole graph because nested objects are written by the same instance. An extra parameter on Serialize would also work, but it would widen a signature that several projects call for the sake of a setting most of them never touch.

The awkward part is that the count precedes the pairs. To omit nulls I must know how many members have a value before writing the number, so the values have to be read up front. I do not want to read them twice, once to count and once to write, because a getter may compute something or return a different answer the second time, and then the count would no longer match the pairs. So the omitting path reads each value once, keeps the non-null ones beside their member in a list, writes the size of that list and then writes from it.

For the default path I keep today's sequence: count first, then each value is read just before it is written. Gathering values first in both modes would be shorter, but it would change when getters run relative to the output, and a getter that throws would leave a different partial stream behind. With omission on, such a getter throws before the count is written, which is acceptable for a mode nobody uses yet.

Since both writers need the same two paths, I put them in one helper, WriteMembers, which takes the member array and two small functions for the member's type and value. PropertyInfo and FieldInfo both derive from MemberInfo, so the name comes from there, while the type is read through differently named members on each and the value through each one's own GetValue. Repeating the branch in both writers would invite them to drift apart, and a count that disagrees with its pairs in just one of them would be hard to track down.

The option means null and nothing else. A zero, false or empty string is a real value and is still written. A nullable int without a value comes back from reflection as null, so it is omitted, while one holding 0 stays. Static fields of a struct follow the same rule as instance fields. Collections are left out on purpose: an element's position in a list and the presence of a key in a dictionary or field map mean something even when the value is null, so dropping those would lose data.

There is one real loss to spell out on the property. If a type gives a member a non-null starting value and the object being written has set it to null, omitting it probably leaves the starting value in place after reading, where an explicit null would have cleared it. That is the main reason this must be a deliberate choice by the caller, and the comment should say so.

Tests should pin down that the default output for a bean and a struct with null members is byte for byte what it is now. With the option on, the Id, Note and Title bean should give a count of 2 with Note absent, and a bean whose members are all null should give a count of 0 and no pairs. A nested bean should follow the same setting, a list holding a null should still write that element, and a getter that counts its calls should be called once per serialization in either mode.

@@ -5,7 +5,8 @@
  * type-dispatching Write(Type, object, string). That method writes an optional name, an int tag
  * and a payload, and recurses into arrays, lists, dictionaries, field maps, delegates, structs and
  * nested beans. All writes go through the mWriter and mDestination fields set by Serialize, so
- * Serialize must run first and one instance handles one serialization at a time.
+ * Serialize must run first and one instance handles one serialization at a time. When
+ * OmitNullMembers is set, null bean properties and struct fields are left out of the stream.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
         private SerlializationDestination mDestination;
 
         /// <summary>
+        /// When true, bean properties and struct fields that hold null are left out, at every level
+        /// of the graph. Off by default. Null items in lists, dictionaries and field maps are
+        /// always written. A reader is not told about an omitted member, so a type that gives the
+        /// member a non-null starting value may keep that value instead of null.
+        /// </summary>
+        public bool OmitNullMembers { get; set; }
+
+        /// <summary>
         /// Keeps a property only if it is readable, is not a read-only static property, and has no
         /// TransientAttribute (inherited ones included) that applies to the current destination.
         /// </summary>
@@ -336,9 +345,44 @@
 
 
         /// <summary>
+        /// Writes the member count, then one name/value pair per member. With OmitNullMembers set,
+        /// null members are neither counted nor written; otherwise a null costs its name and a 0
+        /// tag.
+        /// </summary>
+        private void WriteMembers<T>(T[] members, Func<T, Type> typeOf, Func<T, object?> valueOf)
+            where T : MemberInfo
+        {
+            if (!OmitNullMembers)
+            {
+                Write(members.Length);
+                foreach (var m in members)
+                {
+                    Write(typeOf(m), valueOf(m), m.Name);
+                }
+                return;
+            }
+
+            // The count goes ahead of the pairs, so all values are read first, and only once each:
+            // a getter that changed its answer in between would make the count wrong.
+            var present = new List<KeyValuePair<T, object>>();
+            foreach (var m in members)
+            {
+                var value = valueOf(m);
+                if (value != null)
+                    present.Add(new KeyValuePair<T, object>(m, value));
+            }
+
+            Write(present.Count);
+            foreach (var p in present)
+            {
+                Write(typeOf(p.Key), p.Value, p.Key.Name);
+            }
+        }
+
+        /// <summary>
         /// Value types use tag 15 and the same class-name rule as WriteBean. They are written as
-        /// fields rather than properties, including non-public and static ones, each as a
-        /// name/value pair.
+        /// fields rather than properties, including non-public and static ones, through
+        /// WriteMembers.
         /// </summary>
         private void WriteStruct(object a)
         {
@@ -368,11 +412,7 @@
             }
             
             var fields = a.GetType().GetFields(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static|BindingFlags.FlattenHierarchy);         
-            Write(fields.Count());
-            foreach (var fi in fields)
-            {
-                Write(fi.FieldType, fi.GetValue(a), fi.Name);
-            }
+            WriteMembers(fields, fi => fi.FieldType, fi => fi.GetValue(a));
         }
 
         /// <summary>
@@ -406,14 +446,9 @@
                 Write(a.GetType().FullName);  // runtime class name  
             }
 
-            // The count written is the filtered property count, so it matches exactly the number
-            // of name/value pairs that follow.
+            // Filtering comes first, so the count never includes a property that filter drops.
             var prop = a.GetType().GetProperties().Where(filter).ToArray();
-            Write(prop.Length);
-            foreach (var pi in prop)
-            {
-                Write(pi.PropertyType, pi.GetValue(a, null), pi.Name);
-            }
+            WriteMembers(prop, pi => pi.PropertyType, pi => pi.GetValue(a, null));
         }
 
         /// <summary>
